The setting lists in Definitions depend on their order, because positions pair with the ordinals of the _Lov classes, yet nothing protects that pairing. Any code can assign a different array to a list at run time, and every later reader silently gets wrong choices. The P1 and P2 short and long press lists are also four hand-kept copies of the same eight actions, so they can drift apart. Each list should stay the array it starts as, and the press actions should have one source. Names, types, values and order must not change. Code that assigns a list will stop compiling.

The class comment on Definitions states the rule that matters here: where a _Lov class covers the same subject, position i lines up with the entry of ordinal i, so reordering or inserting an element shifts the pairing. The declarations do nothing to uphold that rule. Every list is a plain public static string[] field, which means any code that can read one can also assign to it. The order is treated as a contract in the comment and as an ordinary variable in the code.

The failure is a quiet one. Suppose some code wants its own order for a drop-down and writes Definitions.PreBuffering = new[] { "0", "60", "30" }. At present that compiles and runs. From then on position 1 holds "60" for the whole process, although PreBuffering_Lov gives its first three ordinals to "0", "30" and "60" in that order. Nothing throws, and "90" and "120" are gone as well. Whoever notices the wrong choice will be far away from the assignment that caused it.

With the field declared readonly, the same statement is rejected by the compiler, because a static readonly field can only be assigned in its own declaration or in a static constructor of its class. PreBuffering then keeps its five entries, with "30" at position 1. The mistake moves from a wrong value at run time to a build error at the exact line that makes it, which is the cheapest place to find it.

The second weakness concerns the button lists. P1ShortPress, P1LongPress, P2ShortPress and P2LongPress each spell out the same eight strings, and the comment says that they share those actions and line up with P1Press_Lov. The agreement between the four rests on someone making the same change four times. If a new action went into P1LongPress at position 3 and nowhere else, P1LongPress[3] would be the new name while P1ShortPress[3] would still be "VideoMediaMark", and both are meant to pair with the same ordinal.

I want a single place that spells out the actions, with all four fields initialised from it. An insertion at position 3 then reaches every press list together. The pairing with P1Press_Lov still has to be kept by hand, since this class cannot enforce it, but there is one list to compare against the ordinals instead of four. The values today agree, so this closes a gap before it produces a wrong pairing and does not alter any current result.

For that source I prefer a private static method that builds a new array on each call over a private static array that the four fields point at. A shared array would make the four fields aliases: a write to P1ShortPress[0] would show up in P2LongPress[0], which does not happen now. It would also depend on textual order, since static field initialisers run from top to bottom and a shared field declared too late would still be null. The method avoids both problems.

There is a further reason to keep the source out of the fields. The setting lists are probably found by reflection over fields whose names match setting keys, so an extra field would be one more thing for such a scan to meet. A private method adds no field at all. For the same reason I keep the lists as fields and do not turn them into properties that hand out copies, even though that would protect the elements too: a scan over fields would no longer find them.

That leaves a limit I should state plainly. A readonly field fixes which array it refers to, not what the array contains. Definitions.Size[0] = "x" or an Array.Sort over a list still compiles and still changes it for everyone. Closing that as well would mean changing the public type from string[] to something read-only, and existing readers probably rely on string[]. I say so in the class comment, so that readonly does not promise more than it gives.

The other repeated lists stay written out separately. TELTERAProtocol and TELTERARoamingProtocol hold the same three strings, but the comment pairs them with PBBAPNProtocol_Lov and TELTERARoamingProtocol_Lov respectively, so each follows its own class and may legitimately change alone. PreBufferingAudio and UserEnabledVideoPreBufferingDefault only happen to share "true" and "false". Joining them would create a tie that nothing in the code asks for. The press lists differ because one _Lov class is named for all of them.

As for compatibility, every field keeps its name, its string[] type, its public access and its elements in the same order, so code that reads or indexes a list is unaffected. The caller I know of obtains the assembly through new AssemblyHelper().GetAssembly() and does not touch the lists. What does change is assignment: source that replaces a list no longer compiles, and passing a field by ref or out is refused too. I should still check the rest of the program for such an assignment, though one would already be breaking the documented pairing.

All the lists need the modifier, not only those with a known _Lov counterpart. Resolution, Encoding and Recording are just as exposed to replacement, and leaving a few assignable would suggest that replacing those is intended. Nothing has to move in the type initialisation either: there is no need for a static constructor, and the method reads no static state, so it is safe to call from a field initialiser.

A test should pin down three things. Every public static field of Definitions should report IsInitOnly, which catches a later list declared without the modifier. The four press lists should each equal the eight actions in order, from "Unprogrammed" at 0 through "VideoMediaMark" at 3 to "PreBuffering" at 7. And the four should be different array instances, so that nobody later simplifies the method into one shared array without noticing the aliasing. Exact contents of the remaining lists are worth asserting too, since their order is the contract.

@@ -25,86 +25,78 @@
     /// <summary>
     /// Array order carries meaning. Where a _Lov class covers the same subject, position i lines up
     /// with that class's entry of ordinal i, so reordering or inserting an element shifts the
-    /// pairing.
+    /// pairing. The fields are readonly so that no other code can put a different array in place of
+    /// a list. That does not protect the elements, which must not be written or sorted in place.
     /// </summary>
     public class Definitions
     {
-        public static string[] PairedRadioType = { "ASTRO", "TETRA" };
+        public static readonly string[] PairedRadioType = { "ASTRO", "TETRA" };
 
-        public static string[] PairedRadioConnectionType = { "Bluetooth", "GCAI", "None" };
+        public static readonly string[] PairedRadioConnectionType = { "Bluetooth", "GCAI", "None" };
 
-        public static string[] DeviceDistributionType = { "Personal", "Shared" };
+        public static readonly string[] DeviceDistributionType = { "Personal", "Shared" };
 
-        public static string[] Recording = { "true", "false" };
+        public static readonly string[] Recording = { "true", "false" };
 
-        public static string[] EmergencyShortPress = { "ForwardToRadio" };
+        public static readonly string[] EmergencyShortPress = { "ForwardToRadio" };
 
-        public static string[] EmergencyLongPress = { "ForwardToRadio" };
+        public static readonly string[] EmergencyLongPress = { "ForwardToRadio" };
 
         /// <summary>
         /// P1 and P2, in both short and long press, share the same eight actions. Positions 0 to 7
         /// line up with P1Press_Lov ordinals; for example, "VideoMediaMark" at 3 pairs with
-        /// ID_PHOTOCAPTURE_MEDIAMARK.
+        /// ID_PHOTOCAPTURE_MEDIAMARK. Each call builds a new array, so the four fields below never
+        /// share one.
         /// </summary>
-        public static string[] P1ShortPress =
+        private static string[] CreatePressActions()
         {
-            "Unprogrammed", "ForwardToRadio", "Preview",
-            "VideoMediaMark", "AudioRecord",  "AudioMuteWhenRecord",
-            "CovertMode", "PreBuffering"
-        };
+            return new string[]
+            {
+                "Unprogrammed", "ForwardToRadio", "Preview",
+                "VideoMediaMark", "AudioRecord", "AudioMuteWhenRecord",
+                "CovertMode", "PreBuffering"
+            };
+        }
 
-        public static string[] P1LongPress =
-        {
-            "Unprogrammed", "ForwardToRadio", "Preview",
-            "VideoMediaMark", "AudioRecord",  "AudioMuteWhenRecord",
-            "CovertMode", "PreBuffering"
-        };
+        public static readonly string[] P1ShortPress = CreatePressActions();
 
-        public static string[] P2ShortPress =
-        {
-            "Unprogrammed", "ForwardToRadio", "Preview",
-            "VideoMediaMark", "AudioRecord",  "AudioMuteWhenRecord",
-            "CovertMode", "PreBuffering"
-        };
+        public static readonly string[] P1LongPress = CreatePressActions();
 
-        public static string[] P2LongPress =
-        {
-            "Unprogrammed", "ForwardToRadio", "Preview",
-            "VideoMediaMark", "AudioRecord",  "AudioMuteWhenRecord",
-            "CovertMode", "PreBuffering"
-        };
+        public static readonly string[] P2ShortPress = CreatePressActions();
 
-        public static string[] Resolution = { "480", "720", "1080" };
+        public static readonly string[] P2LongPress = CreatePressActions();
+
+        public static readonly string[] Resolution = { "480", "720", "1080" };
 
         /// <summary>
         /// The entries are strings, not numbers. PreBuffering_Lov gives ordinals only to the first
         /// three: "0", "30" and "60".
         /// </summary>
-        public static string[] PreBuffering = { "0", "30", "60", "90", "120" };
+        public static readonly string[] PreBuffering = { "0", "30", "60", "90", "120" };
 
-        public static string[] PreBufferingAudio = { "true", "false" };
+        public static readonly string[] PreBufferingAudio = { "true", "false" };
 
-        public static string[] UserEnabledVideoPreBufferingDefault = { "true", "false" };
+        public static readonly string[] UserEnabledVideoPreBufferingDefault = { "true", "false" };
 
-        public static string[] MinimumThreatLevel =
+        public static readonly string[] MinimumThreatLevel =
         {
             "NoCapture", "Low", "Elevated", "High", "Critical"
         };
 
-        public static string[] Size = { "864x480", "1280x720", "1920x1080" };
+        public static readonly string[] Size = { "864x480", "1280x720", "1920x1080" };
 
-        public static string[] Encoding = { "JPG" };
+        public static readonly string[] Encoding = { "JPG" };
 
         /// <summary>
         /// Position 2, "WPA/WPA2 PSK", pairs with ID_TELTERAWifiEncryption_Lov_WPAWPA2PSK at
         /// ordinal 2.
         /// </summary>
-        public static string[] TELTERAWiFiEncryption =
+        public static readonly string[] TELTERAWiFiEncryption =
         {
             "None", "WEP", "WPA/WPA2 PSK"
         };
 
-        public static string[] TELTERAWhiteListNetworkMode =
+        public static readonly string[] TELTERAWhiteListNetworkMode =
         {
             "public", "private", "both", "none"
         };
@@ -113,12 +105,12 @@
         /// PBBAPNProtocol_Lov. TELTERARoamingProtocol below pairs the same way with
         /// TELTERARoamingProtocol_Lov.
         /// </summary>
-        public static string[] TELTERAProtocol =
+        public static readonly string[] TELTERAProtocol =
         {
             "IP", "IPV6", "IPV4V6"
         };
 
-        public static string[] TELTERARoamingProtocol =
+        public static readonly string[] TELTERARoamingProtocol =
         {
             "IP", "IPV6", "IPV4V6"
         };
